The messages from the osculating circles component are too vague to act on. The out-of-domain warning doesn't say which parameter is out or what the surface allows, and the curvature error doesn't say which coordinate failed. When a circle has no finite radius, a line comes out without comment, and if the curvature direction has no length either, that line is degenerate. Messages should name the parameter, the value and the cause. The straight line replacement should be announced with a remark. A missing direction should give a warning and leave that output empty. Valid circles and usable lines must stay the same.

The solve has three situations where something goes wrong or gets substituted, and in each one the user learns less than the code knows. The domain check computes four separate booleans and then joins them into a single sentence. The curvature failure reports a fixed text. The invalid-circle branches report nothing at all. I want each of them to say what happened, using values that are already at hand.

The domain check is the clearest case. domainU, domainO, domainV and domainR each know exactly which side of which interval is violated, but the warning is always "Domain excludes {uv} parameter. Curvature results may be unpredictable." The braces there are literal text, not a substituted coordinate. Take a surface whose domain is 0 to 10 in u and 0 to 1 in v, with the coordinate (12, 0.5). Today the user reads that sentence and has to inspect the surface to find out that u is the problem. With the new lines the warning is "Parameter u = 12 lies outside the surface domain (0 to 10). Curvature results may be unpredictable."

I do this with one small method called once for u and once for v, rather than building a combined sentence from the four flags. A combined sentence needs branches for u only, v only and both, and it reads badly in the last case. The price is that a coordinate out of range in both directions now gives two warnings where it gave one. I think that is right, because they are two separate mistakes with two separate limits.

The comparison itself must not move. I keep strictly less than Min minus 1e-5 and strictly greater than Max plus 1e-5, and I keep them in that form instead of inverting them into an inside test. The inverted form would behave differently for a NaN parameter, which passes both comparisons silently today. So the set of inputs that trigger a warning is the same, and u = 10.001 on a domain of 0 to 10 still warns. CurvatureAt is still called after the warning, since an out-of-range parameter has never stopped the solve.

The null curvature result is an error that ends the solve, which is correct, but "Surface curvature could not be determined" says nothing about where. The component takes one coordinate per solve, so a list of points probably runs it many times, and the same sentence then leaves the user guessing which point is bad. I append the coordinate, so an input of (0, 0.5) gives "Surface curvature could not be determined at {0, 0.5}".

There is also one cause worth naming. Where an edge of a surface collapses to a point, such as the pole of a sphere or the tip of a cone, the derivatives degenerate and curvature may not exist. Surface has IsAtSingularity for this question, and I pass false for the exact flag so that points close enough to cause numerical trouble count too. I only ask once curvature has already failed. If I asked beforehand and refused the coordinate, poles where CurvatureAt does return a result would stop working, and that would be a change in results instead of a better message.

The fallback for an invalid circle has a different weakness. Swapping in a straight line is sensible for a zero curvature direction, but a user who asked for a circle gets a 10 unit line with no explanation, and nothing on the component says it is a stand-in of arbitrary length. A remark fits here. The situation is ordinary, on any plane or cylinder for instance, so a warning would mark healthy definitions as suspect.

I leave the coordinate out of that remark on purpose. On a planar surface every sampled point takes the fallback, and a message that differs for each point would bury anything more serious. The warning and the error do carry their values, because there the user has to find a particular input.

The same branches also ignore what Unitize returns. If the direction vector has no length, Unitize returns false and the vector stays at zero, so both ends of the line are c.Point. For a point at (2, 3, 0) and a zero direction, the present code sends a line from (2, 3, 0) to (2, 3, 0), which is not a usable curve, and whatever consumes it probably complains in a place far from the cause. The new code leaves that output unset and warns that there is no first or second curvature direction at the given coordinate. The point output is set before this, so it is still delivered.

The two branches are the same code with different indices, and the messages would double that repetition, so both now go through one method that takes the direction. The output index is the direction plus one, which matches the present pairs of 0 with output 1 and 1 with output 2. For a usable direction the line is identical: a point at the origin with direction (1, 0, 0) still gives (-5, 0, 0) to (5, 0, 0), now with the remark beside it. The two directions remain independent, so one can produce a circle while the other falls back.

Formatting needs one decision. A coordinate pair is separated by a comma, and in a culture with decimal commas the pair 0.5 and 1.2 would read as four numbers. I therefore format all values with the invariant culture, which needs the System.Globalization import.

A test should pin down that a coordinate outside in u alone names only u, that one outside in both gives two warnings, and that values within the 1e-5 tolerance give none. A plane should give two lines, each with its remark, and a sphere away from its poles should give two circles and no message. The zero-length direction is harder to provoke with real geometry. I still need to check how Grasshopper presents the unset output next to its neighbours in a longer list, though I expect an empty item.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -54,20 +55,21 @@
          if (!DA.GetData(0, ref srf)) return;
          if (!DA.GetData(1, ref uv)) return;
 
-         // Each flag tests one side of the domain with a 1e-5 tolerance. For a domain of [0,10], u
-         // = 10.00001 passes, while u = 10.001 raises the warning.
-         bool domainU = uv.X < srf.Domain(0).Min - 1e-5;
-         bool domainO = uv.X > srf.Domain(0).Max + 1e-5;
-         bool domainV = uv.Y < srf.Domain(1).Min - 1e-5;
-         bool domainR = uv.Y > srf.Domain(1).Max + 1e-5;
-
-         if (domainU || domainO || domainV || domainR)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain excludes {uv} parameter. Curvature results may be unpredictable.");
+         // Each direction is tested on its own, so that the warning can name the parameter at fault.
+         WarnIfOutsideDomain("u", uv.X, srf.Domain(0));
+         WarnIfOutsideDomain("v", uv.Y, srf.Domain(1));
 
          SurfaceCurvature c = srf.CurvatureAt(uv.X, uv.Y);
          // A null curvature result is an error and ends the solve before any output is set,
          // including the point.
-         if (c == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface curvature could not be determined"); return; }
+         if (c == null)
+         {
+            string message = "Surface curvature could not be determined at " + FormatUV(uv);
+            if (srf.IsAtSingularity(uv.X, uv.Y, false))
+               message += ", at or near an edge of the surface that collapses to a point";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return;
+         }
 
          DA.SetData(0, c.Point);
 
@@ -76,27 +78,14 @@
          Circle circ0 = c.OsculatingCircle(0);
          Circle circ1 = c.OsculatingCircle(1);
          if (!circ0.IsValid)
-         {
-            Vector3d d0 = c.Direction(0);
-            d0.Unitize();
-            // The fallback line runs 5 units each way along the unitized direction, 10 units long
-            // and centred on the point. For a point at the origin and direction (1,0,0), it runs
-            // from (-5,0,0) to (5,0,0).
-            Line line0 = new Line(c.Point - 5.0 * d0, c.Point + 5 * d0);
-            DA.SetData(1, line0);
-         }
+            SetStraightFallback(DA, c, 0, uv);
          else
             DA.SetData(1, circ0);
 
          // The second circle gets the same line fallback, built along direction 1, independently
          // of the first.
          if (!circ1.IsValid)
-         {
-            Vector3d d1 = c.Direction(1);
-            d1.Unitize();
-            Line line1 = new Line(c.Point - 5.0 * d1, c.Point + 5.0 * d1);
-            DA.SetData(2, line1);
-         }
+            SetStraightFallback(DA, c, 1, uv);
          else
             DA.SetData(2, circ1);
       }
@@ -128,5 +117,45 @@
       {
          get { return Resources.OsculatingCircles_24x24; }
       }
+
+      /// <summary>
+      /// Adds a warning when a parameter lies outside the surface domain in its direction.
+      /// </summary>
+      private void WarnIfOutsideDomain (string name, double value, Interval domain)
+      {
+         // Both ends carry a 1e-5 tolerance. For a domain of [0,10], 10.001 raises the warning.
+         if (value < domain.Min - 1e-5 || value > domain.Max + 1e-5)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+               "Parameter {0} = {1} lies outside the surface domain ({2} to {3}). Curvature results may be unpredictable.",
+               name, value, domain.Min, domain.Max));
+      }
+
+      /// <summary>
+      /// Outputs a straight line in place of an osculating circle without a finite radius.
+      /// </summary>
+      private void SetStraightFallback (IGH_DataAccess DA, SurfaceCurvature c, int direction, Point3d uv)
+      {
+         string name = direction == 0 ? "first" : "second";
+         Vector3d d = c.Direction(direction);
+         // Without a direction the line would have no length, so the output is left empty.
+         if (!d.Unitize())
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no " + name + " curvature direction at " + FormatUV(uv) + ", so the " + name + " circle is left empty.");
+            return;
+         }
+
+         // The line runs 5 units each way along the unitized direction, centred on the point. For a
+         // point at the origin and direction (1,0,0), it runs from (-5,0,0) to (5,0,0).
+         DA.SetData(direction + 1, new Line(c.Point - 5.0 * d, c.Point + 5.0 * d));
+         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The " + name + " osculating circle has no finite radius, so a straight line is output in its place.");
+      }
+
+      /// <summary>
+      /// Formats a {uv} coordinate for use in a message.
+      /// </summary>
+      private static string FormatUV (Point3d uv)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{{{0}, {1}}}", uv.X, uv.Y);
+      }
    }
 }
